The shared database base can only run one statement at a time, and each one takes effect on its own. A handler that empties a table and fills it again is left with a half-filled table when a later statement fails, and the old rows are gone. Handlers need a way to run several steps, including clearing a table and reloading it, so that either all of them are kept or none are, and to learn how many rows were written. Statements run this way come in numbers, so each should release its resources once it finishes. Existing calls must keep working as they do.

The base offers two ways to change data: ClearTableData, which builds a DELETE for one table, and ExecuteCommandQuery, which runs whatever text it is given. Both create a command on the supplied connection and execute it at once. Neither opens a transaction, so unless the caller has begun one, SQLite commits each statement as soon as it completes. A sequence of these calls is therefore a sequence of separate commits.

That matters most for the pairing these two helpers invite, which is to clear a table and then insert its new contents. Take a table items with three rows and a refill of two inserts, where the second breaks a uniqueness constraint. With the present lines the DELETE commits and the three rows are gone, the first insert commits, and the second throws. The table is left with one row, which is neither the old state nor the new one, and the exception gives the handler nothing to restore from.

Under the new lines the same refill goes through ReplaceTableData. The clear and both inserts run inside one transaction, the second insert throws, the commit is never reached, and leaving the using block rolls everything back. The table still holds its three rows and the caller receives the same SQLite exception. When both inserts succeed, the transaction commits and the method returns 2, the rows the inserts report, without counting the three that were deleted.

The centre of this is RunInTransaction, which takes the connection and an Action. I prefer it to adding a transaction parameter to every helper, because a SQLite transaction belongs to the connection and not to a command. ClearTableData and ExecuteCommandQuery join it simply by running on the same connection, so their signatures stay as they are and a subclass can mix them freely inside the work, for instance to clear several tables together.

I also considered asking callers to join their statements into one string with BEGIN and COMMIT around them. That puts the burden on every handler, and a failure in the middle leaves the transaction open until somebody remembers to roll it back. A using block around the transaction covers that path without a catch, and the original exception reaches the caller unwrapped.

Nesting needs a decision, because ReplaceTableData calls ExecuteCommandBatch and both go through RunInTransaction. I look at the connection's AutoCommit property: when it is false a transaction is already open, so the work just runs and whoever opened the transaction settles it. The consequence is that outer work which catches an exception from an inner group and carries on will commit whatever the inner group managed before failing. Savepoints would isolate the inner group, but nothing here calls for that yet, and the comment on the method says plainly that the work joins.

RunInTransaction begins with CheckDatabaseConnection, so a null or closed connection gives the exception handlers already get from that check. SqliteDatabaseHandler and MemoryBanksDatabaseHandler both call it on their own connection today, and the grouped path follows the same habit. I do not add the check to ClearTableData or ExecuteCommandQuery, since that would change which exception a bad connection produces there.

Counting rows in a batch has a trap. ExecuteNonQuery can return a negative number for a statement that modifies no rows, such as CREATE TABLE, and whether it is -1 or 0 probably depends on the library version. If the batch is a CREATE TABLE reporting -1 followed by an insert of one row, a plain sum gives 0, which looks as if nothing was written. Taking the larger of zero and each count gives 1. ExecuteCommandQuery itself keeps returning the raw value, because a caller may rely on it.

Commands are the other thing to settle. ExecuteCommandQuery never disposes its command, so the prepared statement probably lingers until the finalizer runs. That is tolerable for a single call, but a batch of a thousand inserts leaves a thousand of them behind. Wrapping the command in a using fixes it, and ClearTableData can then hand its DELETE text to ExecuteCommandQuery rather than keep a second copy of the same steps. ExecuteCommandRead is different: its command has to outlive the method because the reader depends on it, so I leave that code alone and only add to its comment that a reader opened inside grouped work should be closed before the work returns.

Two limits belong in the comments. SQLite refuses some statements inside a transaction, VACUUM among them, so those must stay outside grouped work. The insert queries are also enumerated only after the table has been cleared, so a lazy sequence that reads from that same table would find it empty. A null sequence fails at that same point, after the DELETE, but the rollback brings the rows back.

For existing code, every current signature and return type stays, and handlers that never use the new members still get one commit per statement. The new members are protected, so the one risk I see is a subclass that already declares a method with the same name, which would bring a hiding warning; that still has to be checked. I also want to confirm that the referenced System.Data.SQLite version has AutoCommit.

A test subclass over an in-memory database can pin this down. The failing refill should leave the original three rows and let the exception through, and the good one should return 2. A batch mixing CREATE TABLE with one insert should return 1. A batch inside an outer RunInTransaction that throws afterwards should leave nothing behind, which proves that the inner call does not commit early. Last, a closed connection should raise the existing check's exception before the work is invoked.

@@ -1,12 +1,14 @@
 /*
  * Shared base for the SQLite handlers: it locates the resources folder beside the running
  * assembly, opens connections from connection strings, and runs raw SQL text or deletes every row
- * of a table over a connection the caller supplies. Subclasses keep their own connection and call
+ * of a table over a connection the caller supplies. RunInTransaction makes several such steps one
+ * unit that is kept or undone as a whole. Subclasses keep their own connection and call
  * CheckDatabaseConnection before querying.
  */
 namespace DatabaseHandler
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Data;
 	using System.Data.Common;
@@ -58,6 +60,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the work as one unit on the connection: it is committed when the work returns, and
+		/// an exception undoes every statement before it reaches the caller. If a transaction is
+		/// already open on the connection, the work joins it and whoever opened it settles it.
+		/// Statements that SQLite refuses inside a transaction, such as VACUUM, must stay outside.
+		/// </summary>
+		protected static void RunInTransaction(SQLiteConnection connection, Action work)
+		{
+			CheckDatabaseConnection(connection);
+			if (!connection.AutoCommit)
+			{
+				work();
+				return;
+			}
+
+			using (var transaction = connection.BeginTransaction())
+			{
+				work();
+				transaction.Commit();
+			}
+		}
+
 		protected SQLiteConnection OpenDbConnection(string connectionString)
 		{
 			var connection = new SQLiteConnection(connectionString);
@@ -67,28 +91,60 @@
 
 		protected void ClearTableData(SQLiteConnection connection, string tableName)
 		{
-			var command = new SQLiteCommand(connection)
-			{
-				CommandText = string.Format("DELETE FROM {0};", QuoteIdentifier(tableName))
-			};
-			command.ExecuteNonQuery();
+			ExecuteCommandQuery(connection, string.Format("DELETE FROM {0};", QuoteIdentifier(tableName)));
 		}
 
 		protected int ExecuteCommandQuery(SQLiteConnection connection, string query)
 		{
-			var cmd = new SQLiteCommand(connection);
-			cmd.CommandText = query;
-			return cmd.ExecuteNonQuery();
+			using (var cmd = new SQLiteCommand(connection))
+			{
+				cmd.CommandText = query;
+				return cmd.ExecuteNonQuery();
+			}
 		}
 
 		/// <summary>
-		/// The returned reader stays open on the connection, and the caller must close it.
+		/// Runs the queries in order as one unit and returns the total of affected rows. A query
+		/// that reports a negative count, as CREATE TABLE may, adds nothing to the total.
+		/// </summary>
+		protected int ExecuteCommandBatch(SQLiteConnection connection, IEnumerable<string> queries)
+		{
+			var total = 0;
+			RunInTransaction(connection, () =>
+			{
+				foreach (var query in queries)
+				{
+					total += Math.Max(0, ExecuteCommandQuery(connection, query));
+				}
+			});
+			return total;
+		}
+
+		/// <summary>
+		/// The returned reader stays open on the connection, and the caller must close it. Inside
+		/// RunInTransaction that means before the work returns.
 		/// </summary>
 		protected SQLiteDataReader ExecuteCommandRead(SQLiteConnection connection, string query)
 		{
 			var cmd = new SQLiteCommand(connection);
 			cmd.CommandText = query;
 			return cmd.ExecuteReader();
+		}
+
+		/// <summary>
+		/// Clears the table and runs the insert queries as one unit, so a failure leaves the old
+		/// rows in place. Returns the rows the inserts report, without the deleted ones. The
+		/// queries are enumerated only after the table has been cleared.
+		/// </summary>
+		protected int ReplaceTableData(SQLiteConnection connection, string tableName, IEnumerable<string> insertQueries)
+		{
+			var written = 0;
+			RunInTransaction(connection, () =>
+			{
+				ClearTableData(connection, tableName);
+				written = ExecuteCommandBatch(connection, insertQueries);
+			});
+			return written;
 		}
 
 		/// <summary>
